The byte totals on a method container (temporary, total at mark, and temporary average) read the native memory statistics without checking that the container has any. For a container that carries no memory data, such as a root or grouping container, reading any of these totals fails hard instead of reporting nothing. Callers walking a container tree from the machine root should be able to read these values on every node. Containers without memory data should report zero. Callers also need a way to tell "no data" apart from "zero bytes".

Three properties on this wrapper report memory figures: TemporaryBytes, TotalBytes and TemporaryAverageBytes. Each one reaches the native statistics through `mc->GetMemoryContainerData()` and reads fields straight from the returned pointer. Nothing checks that pointer first. Every other member here casts a scalar field, tests a bit in `mc->flags`, or builds a string from a native char pointer. These three are the only ones that read fields through a second pointer, so they are the only place where a container without statistics can hurt.

The native call returns a pointer, and it is plausible that it is null for containers that never collect allocation data. Machine and session roots, the entry-point and web-method groupings, and namespaces that only hold children probably fall in that group. Walking the tree is the normal use. The session exposes its top container as Machines, and a method's ParentContainer wraps whatever container sits above it. So a caller that asks any node for its bytes may hit one of these. Today the first field read through a null pointer faults, most likely as a NullReferenceException, and that takes down whatever view is filling a column.

The fix belongs in the properties themselves. Each getter should fetch the memory data once, return 0 when the pointer is null, and otherwise compute what it computes today. Zero is the natural answer for "this container allocated nothing that we know of". It also keeps the public signatures as they are: long, no nullable, no exception. Callers that sum child totals into a parent keep working without special cases.

Zero does lose information, though. An empty container and a container with no statistics now look the same. For that I want a small read-only boolean next to the other Has… flags, with the same shape as HasLeakData or HasTempData. It simply reports whether the native memory data pointer is non-null. It is additive, so nothing that compiles today changes. I considered deriving it from the flags field instead. But none of the existing ContainerFlags that this file tests says "has memory data", and guessing a bit would be worse than asking the pointer directly.

I could instead throw a clearer exception from each getter. That would still force every tree walker to catch around every node, which is the problem in the first place. I could also move the check into a shared private accessor. But I do not want to spell out the native statistics type by name when this file never names it. A local `var` holding the pointer in each getter keeps the code honest about what it knows. It also removes the repeated calls.

That second point matters for TotalBytes in particular. Its comment says it sums four counters in a long and fetches the memory data again on every read. With a single local pointer the repeated fetches go away, so that comment becomes false. I rewrite it to say the data is fetched once and read through that pointer.

While the getters are open, there is a second edge worth closing. TemporaryBytes returns `bytesAllocated + bytesReserved` and TemporaryAverageBytes returns the two temp averages added together. In both, the addition happens in the fields' own type before the result widens to long. TotalBytes starts from a long, but its parenthesised group of three counters is added before it meets `ret`. I still have to check whether those native fields are 32-bit. If they are, two large counters can wrap to a negative number before the widening happens, and the "sums in a long" comment in TotalBytes would then be only half true. Casting each counter to long before adding costs nothing when the fields are already 64-bit, and it removes the question. So every operand gets an explicit (long).

Here is an example with data present. Suppose a container has 4096 bytes allocated and 8192 reserved. TemporaryBytes gives 12288 before and after, which matches the worked example in its comment. Now suppose TotalBytes sees userBytes 100, reservedBytes 200, bytesAllocated 4096 and bytesReserved 8192. Before, it gives 100 + (200 + 4096 + 8192) = 12588. After, it gives the same 12588, because widening does not change small values and the order of additions is unchanged apart from the casts.

Here is the case without data. Suppose GetMemoryContainerData returns null. Today TemporaryBytes faults on reading bytesAllocated, and TotalBytes faults on reading userBytes in its first line. After the change all three return 0, and the new flag returns false. For a container with data the flag returns true, whatever the byte values are, including all zeros.

On overflow, suppose the fields are 32-bit and a container has reservedBytes 1,500,000,000 and bytesAllocated 1,000,000,000. The int sum 2,500,000,000 exceeds int.MaxValue. In the default unchecked context it wraps to a negative number before being added to `ret`. With each operand cast to long first, the result is the true 2,500,000,000 plus the other terms. If the fields turn out to be long already, nothing observable changes.

Some things stay exactly as they are. Id, Type, Name, SourceName, ShortName, Parent and all the flag properties are untouched. Parent keeps its deliberate truncation to int, which its comment ties to another class's ParentId. Type keeps casting unknown codes to unnamed enum values, as its comment promises. The string properties already cope with a null native string, because the char-pointer string constructor yields an empty string for null, so there is nothing to add there.

The doc comments on the three byte properties get one more sentence saying they return 0 when the container carries no memory data. A caller reading the summary then learns the new contract without digging into the getter. The existing descriptions stay word for word, including the "excludes child containers" notes. The new boolean gets its own summary explaining that it separates an empty container from one with no data.

A test should pin down both branches. With a native container whose memory data pointer is null, all three byte properties should return 0 and the flag should be false, with no exception. With populated data, the 4096/8192 case should still give 12288, and the four-counter case above should give 12588 for TotalBytes. If the fixture can set counters near int.MaxValue, another case should check that TemporaryBytes and TotalBytes come out positive and exact.

No caller needs to change. The machine root wrapper and ParentContainer build the wrapper exactly as before, and `msf.Machines.Id` is still the pointer cast to long. The only differences a caller can see are that the byte getters no longer fault on containers without statistics, that large 32-bit counters no longer wrap, and that a new boolean property is available.

@@ -64,37 +64,58 @@
 		}
         /// <summary>
         /// Gets the number of bytes allocated by this container only (excludes child containers).
+        /// Returns 0 when the container carries no memory data.
         /// </summary>
 		public long TemporaryBytes
 		{
 			// Allocated plus reserved bytes, e.g. 4096 allocated and 8192 reserved gives 12288.
-			get{return mc->GetMemoryContainerData()->bytesAllocated + mc->GetMemoryContainerData()->bytesReserved;}
+			// Each counter is widened to long before adding so large counters cannot wrap.
+			get
+			{
+				var data = mc->GetMemoryContainerData();
+				if (data == null)
+					return 0;
+				return (long)data->bytesAllocated + (long)data->bytesReserved;
+			}
 		}
 
         /// <summary>
         /// Gets the number of total bytes AT MARK from this container (excludes child containers).
+        /// Returns 0 when the container carries no memory data.
         /// </summary>
 		public long TotalBytes
 		{
 			get
 			{
-				long ret = mc->GetMemoryContainerData()->userBytes;
-				// Sums four counters in a long; each read fetches the memory data again rather
-				// than caching it.
-				ret += (mc->GetMemoryContainerData()->reservedBytes
-					+ mc->GetMemoryContainerData()->bytesAllocated
-					+ mc->GetMemoryContainerData()->bytesReserved);
+				var data = mc->GetMemoryContainerData();
+				// Containers without memory data report nothing at mark.
+				if (data == null)
+					return 0;
+				long ret = data->userBytes;
+				// Sums four counters in a long, widening each one first so the partial sums
+				// cannot wrap; the memory data is fetched once and read through that pointer.
+				ret += ((long)data->reservedBytes
+					+ (long)data->bytesAllocated
+					+ (long)data->bytesReserved);
 				return ret;
 			}
 		}
 
         /// <summary>
         /// Gets the number of bytes allocated from this container during inspection periods (excludes child containers).
+        /// Returns 0 when the container carries no memory data.
         /// </summary>
 		public long TemporaryAverageBytes
 		{
-			// Average allocated plus average reserved bytes over inspection periods.
-			get{return mc->GetMemoryContainerData()->tempAverageBytesAllocated + mc->GetMemoryContainerData()->tempAverageBytesReserved;}
+			// Average allocated plus average reserved bytes over inspection periods, each
+			// widened to long before adding.
+			get
+			{
+				var data = mc->GetMemoryContainerData();
+				if (data == null)
+					return 0;
+				return (long)data->tempAverageBytesAllocated + (long)data->tempAverageBytesReserved;
+			}
 		}
 
         /// <summary>
@@ -135,5 +156,14 @@
 		{
 			get{return (mc->flags & sessionFile.MethodContainer.ContainerFlags.Temp) == sessionFile.MethodContainer.ContainerFlags.Temp;}
 		}
+
+		/// <summary>
+		/// Gets whether the native container carries memory data. When it does not, the byte
+		/// properties report 0; this tells such a container apart from one that allocated nothing.
+		/// </summary>
+		public bool HasMemoryData
+		{
+			get{return mc->GetMemoryContainerData() != null;}
+		}
 	}
 }
